Assigning strReferenceCadastrale can file the parts of a reference under the wrong fields. When the leading part is refused, as in "1234 56" or "ABC 56" under the ordinary rules, the parcel number ends up as the prefix. For a property in Alsace-Moselle, where sections are numbered, "12 345" gives a prefix and no section, and "57 12 345" loses the 12. A refused part should just stay empty, and all-digit Alsace-Moselle references should fill section and number, with any leading prefix. References read correctly today must keep their result, because other documents reuse the three parts separately.

The strReferenceCadastrale setter empties the three backing fields, splits the upper-cased text on spaces and decides token by token where each piece goes. A letters-only token is the section. A digits-only token is the prefix while both _strPrefixe and _strSection are empty, and the number otherwise. That works for "12 AB 345" and "AB 345", but the decision rests on what the fields contain after assignment, not on what has already been read from the text.

The two differ because the assignments go through validating setters that can blank a value. With "1234 56" outside international mode, 1234 is refused and leaves _strPrefixe empty, so when 56 arrives the setter believes nothing has come before it. The result is prefix "56" and number "", and the existing comment even describes this. The same happens with "ABC 56" where the one-or-two-letter section rule applies: the section is blanked and 56 becomes the prefix. An invalid part that goes blank is expected; an invalid part that moves its neighbour into another field is a wrong parcel reference that looks valid.

The second failure concerns Alsace-Moselle, where sections are numbers. The setter only recognises a section made of letters, so "12 345" becomes prefix "12", section "" and number "345". With "57 12 345", 57 is the prefix, 12 is stored as the number, and 345 then overwrites it, so the section disappears without trace. The getter also joins present parts with spaces, so a parcel with section "12" and number "345" yields a text that its own setter cannot read back into the same fields.

For the first failure I want to remember that a recognised part has been read, whatever its setter decided to keep. A local flag, bolPartieLue, does that: it is raised after a digit token and after a section token, and the prefix is only possible while it is still down. "1234 56" then gives prefix "" and number "56", and "ABC 56" gives an empty section and number "56". I could instead validate the prefix inside the parser and choose a field from that, but this would copy the range rule out of strPrefixe and the two could drift apart.

For the numbered sections a token cannot be classified alone, since 12 may be a prefix or a section depending on how many pieces follow. So I work out the section's position before the loop. When the property is in Alsace-Moselle and there are at least two pieces, all digits, the section is the one just before the last. "12 345" gives section "12" and number "345" with no prefix, and "57 12 345" gives prefix "57", section "12" and number "345". Assignments still go through strSection and strNumero, so whatever rules those setters hold continue to apply.

There is one real ambiguity: a prefix and a number with no section also read as two numbers. In Alsace-Moselle I prefer section and number, because a parcel normally has a section, whereas the prefix is the part most often absent. Elsewhere I keep prefix and number for "12 345", since nothing there suggests a numeric section. A single number stays a prefix everywhere, as it is now. As soon as an Alsace-Moselle reference contains a letter token, the position is not computed and the ordinary reading applies, so "12 AB 345" comes out as before.

I limit the numeric reading to bolEstEnAlsaceMoselle. The header comment says the section and number checks are skipped for some flags of the parent collection's parent, so other regions are probably also free of the letter rule, but free of the rule is not the same as numbered, and reinterpreting their references would be a guess. The region test has to tolerate a missing parent, because a cCadastre can be built with a null collection; in that case it answers false and the ordinary reading is used.

Splitting needs a small adjustment too. Today empty pieces from doubled spaces match neither pattern and are harmless. Once positions count, an empty piece would make the all-digits test fail, so I drop empty entries at the split. Tokens mixing letters and digits, such as "A1", are still ignored and do not raise the flag; accepting them would be a separate decision.

The stakes are concrete. The teleacte builder copies strPrefixe, strSection and strNumero separately into its own reference, so a misfiled piece goes out under the wrong heading, whereas cCadastreCollection uses the joined text, in which "12 345" looks the same either way. That makes the mistake easy to overlook. References already split and saved wrongly are not repaired by this; only new assignments benefit.

Tests should pin "1234 56" and "ABC 56" with an ordinary parent and international mode off, checking all three fields. With an Alsace-Moselle parent they should cover "12 345", "57 12 345", the first of these with doubled spaces, and a lone "12". As guards, "12 AB 345", "AB 345" and an ordinary "12 345" should keep their present split, and a null parent should not throw. Reading the getter after assigning "57 12 345" should return the same text.

@@ -5,7 +5,9 @@
  * section and number are checked against numeric ranges or a letter pattern and blanked when they
  * fail, and the section and number checks are skipped for some flags of the parent collection's
  * own parent. The area setters carry overflow upward so ares and centiares normally stay below
- * 100. CompareTo and GetModifications compare text forms of the fields. The serialization
+ * 100. Assigning the full reference splits it back into prefix, section and number, with numeric
+ * sections understood in Alsace-Moselle.
+ * CompareTo and GetModifications compare text forms of the fields. The serialization
  * overrides read and write the backing fields directly, without the setters' validation.
  */
 using System;
@@ -223,6 +225,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Donne la position de la section dans une référence écrite uniquement en chiffres
+        /// </summary>
+        /// <param name="pStrParties">Les parties de la référence, sans partie vide</param>
+        /// <returns>La position de la section, -1 si la référence ne contient pas de section numérique</returns>
+        private int _i32GetIndexSectionNumerique(string[] pStrParties)
+        {
+            // A lone number is not enough to tell a section, it stays a prefix.
+            if (!this.bolSectionNumerique || pStrParties.Length < 2)
+            {
+                return -1;
+            }
+            foreach (string strPartie in pStrParties)
+            {
+                if (!Regex.IsMatch(strPartie.Trim(), "^[0-9]+$")) { return -1; }
+            }
+            // The number comes last and the section just before it.
+            return pStrParties.Length - 2;
+        }
         #endregion
         #region Variables
         private string _strPrefixe;
@@ -333,6 +354,9 @@
         /// <summary>
         /// La référence cadastrale dans sa forme contractuelle
         /// </summary>
+        /// <remarks>
+        /// En Alsace-Moselle, une référence en chiffres se lit "[préfixe] section numéro"
+        /// </remarks>
         public string strReferenceCadastrale
         {
             get
@@ -372,30 +396,37 @@
                 this._strNumero = String.Empty;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    foreach (String strCurrent in value.ToUpper().Split(new char[] {' '}))
-                    {
-                        // A digits-only token becomes the prefix while neither prefix nor section
-                        // is set, and the number otherwise. "12 AB 345" yields prefix 12, section
-                        // AB and number 345, while "AB 345" yields section AB and number 345.
+                    // Empty pieces are dropped so that doubled spaces do not shift the positions.
+                    string[] strParties = value.ToUpper().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                    int i32IndexSection = this._i32GetIndexSectionNumerique(strParties);
+                    bool bolPartieLue = false;
+                    for (int i32 = 0; i32 < strParties.Length; i32++)
+                    {
+                        string strCurrent = strParties[i32];
+                        // Unless it is a numeric section, a digits-only token becomes the prefix
+                        // when no part was read before it, and the number otherwise. "12 AB 345"
+                        // yields prefix 12, section AB and number 345, while "AB 345" yields
+                        // section AB and number 345.
                         // Tokens mixing letters and digits, such as "A1", are ignored.
-                        if (Regex.IsMatch(strCurrent.Trim(), "^[0-9]+$"))
+                        if (i32 != i32IndexSection && Regex.IsMatch(strCurrent.Trim(), "^[0-9]+$"))
                         {
-                            if (!String.IsNullOrEmpty(this._strPrefixe) || !String.IsNullOrEmpty(this._strSection))
+                            if (bolPartieLue)
                             {
                                 this.strNumero = strCurrent.Trim();
                             }
                             else
                             {
-                                // Assignment goes through the validating setter, so "1234 56"
-                                // first blanks the prefix for 1234 and then takes 56 as the
-                                // prefix.
+                                // The validating setter may blank the prefix; the part still
+                                // counts as read, so "1234 56" keeps 56 as the number.
                                 this.strPrefixe = strCurrent.Trim();
                             }
+                            bolPartieLue = true;
                         }
-                        else if (Regex.IsMatch(strCurrent.Trim(), "^[A-Z]+$"))
+                        else if (i32 == i32IndexSection || Regex.IsMatch(strCurrent.Trim(), "^[A-Z]+$"))
                         {
                             // A later letters-only token overwrites an earlier section.
                             this.strSection = strCurrent.Trim();
+                            bolPartieLue = true;
                         }
                     }
                 }
@@ -711,6 +742,16 @@
             }
         }
         /// <summary>
+        /// Le bien est-il situé là où les sections sont numérotées (Alsace-Moselle) ?
+        /// </summary>
+        private bool bolSectionNumerique
+        {
+            get
+            {
+                return (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.bolEstEnAlsaceMoselle);
+            }
+        }
+        /// <summary>
         /// La photo du plan cadastral du bien
         /// </summary>
         public cPhoto PlanCadastral
